The account mail tests follow one user at a time and read only the one mail they look for. They would still pass if a login attempt sent a mail too early, if a stray mail went to somebody else, or if a token mailed to one user also worked for another. Please have them pin down exactly which mails go out and to whom, that confirmation and reset tokens serve only the account they were mailed to, and that a reset token works once. A mail without a token should fail with a clear message. All present checks stay.

The mail helper answers one narrow question today: is there exactly one caught mail with this address among its recipients and this ending of its subject? It filters everything the sink has received and calls Single on what is left. Anything the filter throws away is never looked at, so a flow that sends the right mail plus two unwanted ones to other addresses looks just as good as a flow that sends the right mail alone.

Timing has the same gap. In the confirmation flow the first login has to report accountConfirmationRequired, and only the later request should produce a confirmation mail. Suppose the first login also sent a mail with some other subject. Under the present lines nothing notices, because no lookup ever asks for that subject. I want the sink to be empty at that point, and I want to say so right after the login result is checked.

The other gap is ownership. Both flows post a made-up token, the literal "wrong", and then the mailed one. That shows that nonsense is refused and that the right value is accepted, but not that the value is tied to its account. With a single user in play the question cannot even be asked. Two users with a pending token each make it answerable, and that is what the larger part of this work is for.

So I need a way to state the full content of the sink. I split the parsing out of Mail into Mails, which gives every caught message as a MimeMessage, and add AssertMails, which takes address and subject pairs. It compares the number of mails with the number of pairs and then requires exactly one match for each pair. As long as the pairs differ from each other, those two conditions together mean these mails and no others. Called without arguments it says that nothing was sent.

I considered having Mail itself demand that the sink holds only one message. That would be shorter, but it breaks the existing confirmation flow, which rightly has two mails by the time it reads the login code. Clearing the sink between steps would get around that, yet it would also hide a late mail from an earlier step. A separate statement of the whole content keeps the history and leaves each lookup simple.

The order of mails is deliberately not part of the check. I have no need for it, and I would rather not depend on how the sink stores what it receives. With two users, one reset mail each is what matters, whichever comes first in the collection.

The matching rule moves into IsMail so that the lookup and the full check cannot drift apart. I tighten it in one respect: the address has to be the only mailbox in the To header, where today any position among several is enough. For a mail addressed to both anna and bert, the present filter matches when asked for anna; the new rule does not match, and the test fails. That fits account mails, which carry a token or code meant for one person. The subject is still compared by its ending, so a prefix in front of it stays allowed.

TokenOf needs attention before I can trust a refusal. It returns the first group of the regex match, and with no match that group is an empty string. For a mail that contains token=abc%2B1 followed by a quote it gives abc+1, and that stays so. For a mail without any link it gives an empty value today, which then gets posted and is probably refused. In a check that expects a refusal, that would look like success for the wrong reason. Asserting that the match succeeded, with the mail text in the message, makes such a case fail at its cause.

For confirmation, the new test prepares two users, requests a mail for each, and states that the sink holds exactly those two. Posting the first user's token with the second user's address should give false, the same answer the flow already expects for "wrong". The first user's own token then gives true, and a login by the second user still has to report accountConfirmationRequired. Finally the second user's own token gives true, which proves that it was a good token all along and that the refused attempt did not spoil it.

For password reset the pattern is the same, but the answers are status codes. The first user's token with the second user's name should give 400, and the second user's old password should still log in with 200. After that each user resets with their own token and logs in with their own new password. The old password check matters most here: a 400 that nevertheless changed something would otherwise slip through.

I also extend the single-user reset flow with a second use of the token. After the reset to New-Passw0rd I post the same token with Other-Passw0rd, expect 400, and log in once more with New-Passw0rd. This rests on an inference: the users are managed by ASP.NET Core Identity, whose reset tokens depend on the user's security stamp, and a successful reset changes that stamp. If the endpoint uses those tokens, as it probably does, the second use is refused. I do not add the same check for confirmation, because confirming an address does not change the stamp there and a repeated confirmation may well give true.

In the reset flow I place the statement about the sink directly after the request that sends the mail, not at the end. The unknown user name must leave the sink empty, and the known one must leave a single reset mail. Whether a later login sends anything for this user is a different question, and tying it to the reset test would make that test fail for reasons that have nothing to do with resetting. In the confirmation flow the end is the right place, since the login code is part of that story and the wrong code must not cause another one.

The checks for an empty sink only mean something if a mail has arrived by the time the response does. The existing flows already depend on this, because they read the mail immediately after the request without waiting. I state that in the comment on AssertMails so that anybody who moves sending to the background knows that these checks would need a wait. The test through SendGrid gets one empty check as well: its mail is read from a file, and the SMTP sink, still running, should have caught nothing.

Nothing outside the tests changes, and every present assertion stays where it is. The new fixtures use passwords of the same shape as the existing ones, so the password rules should accept them. What still has to be confirmed by running is the inferred behaviour: the refusal of another account's token and of a used reset token, and the single recipient on each mail. If one of these fails, the program's behaviour deserves a look before the expectation is touched. The introductory comment also gets a few words, because it describes each flow as dealing with one mail only.

@@ -2,7 +2,9 @@
  * Runs account flows against a TestProgram with two-factor login turned on, whose mail goes to a
  * loopback SMTP sink. Each flow makes a request that sends a mail, reads the link token or login
  * code from the HTML of that one mail, and posts it back, checking both a wrong and the right
- * value. Users are prepared directly through UserManager in a scope of the program's services. The
+ * value. Two further flows do this for two users side by side and also try the token of one user
+ * on the other. The flows state which mails the sink has caught, so a mail too many fails them as
+ * well. Users are prepared directly through UserManager in a scope of the program's services. The
  * SendGrid test stops the SMTP-configured program and starts another one that uses the SendGrid
  * provider against a local SendGridStandIn.
  */
@@ -80,17 +82,46 @@
 	/// <summary>
 	/// The html body of the mail to the address with the subject
 	/// </summary>
-	private string Mail(string email, string subject) => _smtp.ReceivedEmail
+	private string Mail(string email, string subject) =>
+		WebUtility.HtmlDecode(Mails().Single(m => IsMail(m, email, subject)).HtmlBody);
+
+	/// <summary>
+	/// All mails the sink has caught so far
+	/// </summary>
+	private List<MimeMessage> Mails() => _smtp.ReceivedEmail
 		.Select(m => MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(m.Data))))
-		.Where(m => m.To.Mailboxes.Any(a => a.Address == email) && m.Subject.EndsWith(subject))
-		.Select(m => WebUtility.HtmlDecode(m.HtmlBody)).Single();
+		.ToList();
+
+	/// <summary>
+	/// Whether the mail is addressed to the address alone and its subject ends with the given one
+	/// </summary>
+	private static bool IsMail(MimeMessage mail, string email, string subject) =>
+		mail.To.Mailboxes.Select(a => a.Address).SequenceEqual(new[] { email }) && mail.Subject.EndsWith(subject);
+
+	/// <summary>
+	/// Checks that the sink has caught each of the given mails once and no other mail, in any order;
+	/// the given pairs have to differ. It does not wait: like Mail, it relies on the program sending
+	/// a mail before it answers the request.
+	/// </summary>
+	private void AssertMails(params (string Email, string Subject)[] expected)
+	{
+		var mails = Mails();
+		Assert.Equal(expected.Length, mails.Count);
+		foreach (var (email, subject) in expected)
+			Assert.Single(mails, m => IsMail(m, email, subject));
+	}
 
 	/// <summary>
 	/// Takes the value after the first "token=" up to a quote or an ampersand, which is the query
-	/// value of a link in the HTML, and unescapes it. When there is no match the result is an empty
-	/// string.
-	/// </summary>
-	private static string TokenOf(string mail) => Uri.UnescapeDataString(Regex.Match(mail, "token=([^\"&]+)").Groups[1].Value);
+	/// value of a link in the HTML, and unescapes it. A mail without a token fails the test, so that
+	/// an empty token is never posted in its place.
+	/// </summary>
+	private static string TokenOf(string mail)
+	{
+		var match = Regex.Match(mail, "token=([^\"&]+)");
+		Assert.True(match.Success, "The mail has no token: " + mail);
+		return Uri.UnescapeDataString(match.Groups[1].Value);
+	}
 
 	[Fact]
 	public async Task ConfirmedAccountLogsInWithTheMailedCode()
@@ -104,6 +135,8 @@
 		Assert.Equal(HttpStatusCode.OK, status);
 		// An unconfirmed account gets 200 with accountConfirmationRequired instead of a token.
 		Assert.True((bool)result["accountConfirmationRequired"]);
+		// That login sends nothing by itself, neither a confirmation nor a login code.
+		AssertMails();
 
 		// These endpoints answer with a bare boolean, read here through Item2.
 		Assert.True((bool)(await PostAsync("api/auth/resend-confirmation", new { email, redirectOrigin = "http://127.0.0.1" })).Item2);
@@ -125,6 +158,33 @@
 		(status, result) = await PostAsync("api/auth/login-2fa", new { email, token = code });
 		Assert.Equal(HttpStatusCode.OK, status);
 		Assert.False(string.IsNullOrEmpty(result["accessToken"]?.ToString()));
+		// The wrong token and the wrong code caused no further mail.
+		AssertMails((email, "Account confirmation"), (email, "Login code"));
+	}
+
+	[Fact]
+	public async Task ConfirmationTokenConfirmsOnlyItsOwnAccount()
+	{
+		const string annaEmail = "anna@lorvirio.test";
+		const string bertEmail = "bert@lorvirio.test";
+		await SetUserAsync("anna", annaEmail, "Anna-Passw0rd");
+		await SetUserAsync("bert", bertEmail, "Bert-Passw0rd");
+
+		foreach (var email in new[] { annaEmail, bertEmail })
+			Assert.True((bool)(await PostAsync("api/auth/resend-confirmation", new { email, redirectOrigin = "http://127.0.0.1" })).Item2);
+		AssertMails((annaEmail, "Account confirmation"), (bertEmail, "Account confirmation"));
+		var annaToken = TokenOf(Mail(annaEmail, "Account confirmation"));
+		var bertToken = TokenOf(Mail(bertEmail, "Account confirmation"));
+
+		// The token of another account gives false, just as a made-up one does.
+		Assert.False((bool)(await PostAsync("api/auth/account-confirmation", new { email = bertEmail, token = annaToken })).Item2);
+		Assert.True((bool)(await PostAsync("api/auth/account-confirmation", new { email = annaEmail, token = annaToken })).Item2);
+
+		// Anna's confirmation leaves bert unconfirmed, and his own token is still good.
+		var (status, result) = await PostAsync("api/auth/login", new { userName = "bert", password = "Bert-Passw0rd" });
+		Assert.Equal(HttpStatusCode.OK, status);
+		Assert.True((bool)result["accountConfirmationRequired"]);
+		Assert.True((bool)(await PostAsync("api/auth/account-confirmation", new { email = bertEmail, token = bertToken })).Item2);
 	}
 
 	[Fact]
@@ -135,7 +195,9 @@
 
 		// An unknown user name gets 404.
 		Assert.Equal(HttpStatusCode.NotFound, (await PostAsync("api/auth/request-password-reset", new { userName = "nobody" })).Item1);
+		AssertMails();
 		Assert.Equal(HttpStatusCode.OK, (await PostAsync("api/auth/request-password-reset", new { userName = "anna", redirectOrigin = "http://127.0.0.1" })).Item1);
+		AssertMails((email, "Password reset"));
 		var token = TokenOf(Mail(email, "Password reset"));
 
 		// A wrong token gets 400 and leaves the password unchanged; the mailed token then sets the
@@ -146,6 +208,35 @@
 		// After the reset the old password is refused with 400.
 		Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync("api/auth/login", new { userName = "anna", password = "Old-Passw0rd" })).Item1);
 		Assert.Equal(HttpStatusCode.OK, (await PostAsync("api/auth/login", new { userName = "anna", password = "New-Passw0rd" })).Item1);
+
+		// The mailed token works once: a second use gets 400 and the password stays as it was set.
+		Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync("api/auth/reset-password", new { userName = "anna", token, password = "Other-Passw0rd" })).Item1);
+		Assert.Equal(HttpStatusCode.OK, (await PostAsync("api/auth/login", new { userName = "anna", password = "New-Passw0rd" })).Item1);
+	}
+
+	[Fact]
+	public async Task ResetTokenResetsOnlyThePasswordOfItsOwnUser()
+	{
+		const string annaEmail = "anna@lorvirio.test";
+		const string bertEmail = "bert@lorvirio.test";
+		await SetUserAsync("anna", annaEmail, "Anna-Passw0rd");
+		await SetUserAsync("bert", bertEmail, "Bert-Passw0rd");
+
+		foreach (var userName in new[] { "anna", "bert" })
+			Assert.Equal(HttpStatusCode.OK, (await PostAsync("api/auth/request-password-reset", new { userName, redirectOrigin = "http://127.0.0.1" })).Item1);
+		AssertMails((annaEmail, "Password reset"), (bertEmail, "Password reset"));
+		var annaToken = TokenOf(Mail(annaEmail, "Password reset"));
+		var bertToken = TokenOf(Mail(bertEmail, "Password reset"));
+
+		// Anna's token gets 400 for bert, whose password stays.
+		Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync("api/auth/reset-password", new { userName = "bert", token = annaToken, password = "New-Passw0rd" })).Item1);
+		Assert.Equal(HttpStatusCode.OK, (await PostAsync("api/auth/login", new { userName = "bert", password = "Bert-Passw0rd" })).Item1);
+
+		// The refused attempt spoils neither token; each one sets the password of its own user.
+		Assert.Equal(HttpStatusCode.OK, (await PostAsync("api/auth/reset-password", new { userName = "anna", token = annaToken, password = "New-Anna-Passw0rd" })).Item1);
+		Assert.Equal(HttpStatusCode.OK, (await PostAsync("api/auth/reset-password", new { userName = "bert", token = bertToken, password = "New-Bert-Passw0rd" })).Item1);
+		Assert.Equal(HttpStatusCode.OK, (await PostAsync("api/auth/login", new { userName = "anna", password = "New-Anna-Passw0rd" })).Item1);
+		Assert.Equal(HttpStatusCode.OK, (await PostAsync("api/auth/login", new { userName = "bert", password = "New-Bert-Passw0rd" })).Item1);
 	}
 
 	[Fact]
@@ -171,6 +262,8 @@
 		// The stored mail has its header lines separated by "\n".
 		Assert.Contains("To: admin@lorvirio.test\nSubject: vSolution Link Pro - Test", mail);
 		Assert.Contains("This email was sent to your account for testing purposes.", mail);
+		// The SMTP sink is still running and got nothing.
+		AssertMails();
 		Directory.Delete(root, true);
 	}
 }
